When the outlook panel swings in, its four preset choices fade in as one block, so nothing leads the eye along the row. Make them appear one after another, first to fourth, with each button and its icon together. The panel should still be fully hidden at the start and fully visible at the end.

The walkInOut setter turns the panel and fades its contents from a single number. Rotation goes through Mathf.Lerp from 89 to 15 degrees, and then the same raw value becomes the alpha of all four button sprites and all four icon sprites. Because every sprite gets an identical alpha, the row can only appear as a block. Character_InfoPanel drives this by assigning outlookPanel.walkInOut, probably once per animation step, so the sequencing can live entirely behind that property and the caller keeps its one assignment.

I give each choice its own slice of the 0..1 range. With a stagger of 0.2, the choice at index i starts at i * 0.2 and ends at 1 - (3 - i) * 0.2, so the slices are 0 to 0.4, 0.2 to 0.6, 0.4 to 0.8 and 0.6 to 1, all equally long. Mathf.InverseLerp turns the value into an alpha within a slice. Coroutines or timers per button would be the other route, but they would run apart from the rotation and could drift from it. Staying a pure function of the value also makes the way out work without extra state: as the value falls, the fourth choice leaves first and the first leaves last.

At 0.5 every sprite has alpha 0.5 today; with the slices the four choices get 1, 0.75, 0.25 and 0, while the angle stays at 52 degrees. At 0.3 they get 0.75, 0.25, 0 and 0 instead of 0.3 each. At 0 all are still 0, and at 1 all are still 1, so both resting states are preserved. InverseLerp clamps, so an overshooting value now gives an alpha of at most 1, in line with how the rotation already clamps.

The stagger has to stay below one third, otherwise a slice shrinks to nothing or inverts, so I note that beside the field. A test should pin the alphas at 0, 0.5 and 1, check that a button and its icon always match, and check that no later choice is ever more opaque than an earlier one.

@@ -28,6 +28,10 @@
     Color titleBreakLineColor = Common.HexToColor("#aea395");
 
     float spacing = 15;
+
+    // How much later each choice starts to fade in than the one before it, as a share of the whole
+    // walk. Must stay below 1/3 so that all four fades fit.
+    float fadeStagger = 0.2f;
 
     public void Setup(Character_PlatformsController platformController)
     {
@@ -65,16 +69,20 @@
             // degrees at 1, with Mathf.Lerp clamping value to 0..1.
             transform.localEulerAngles = new Vector3(0, Mathf.Lerp(89, 15, value), 0);
 
-            outlookTrail01ButtonSprite.color = new Color(1, 1, 1, value);
-            outlookTrail02ButtonSprite.color = new Color(1, 1, 1, value);
-            outlookTrail03ButtonSprite.color = new Color(1, 1, 1, value);
-            outlookTrail04ButtonSprite.color = new Color(1, 1, 1, value);
+            FadeChoice(outlookTrail01ButtonSprite, outlookIcon01Sprite, 0, value);
+            FadeChoice(outlookTrail02ButtonSprite, outlookIcon02Sprite, 1, value);
+            FadeChoice(outlookTrail03ButtonSprite, outlookIcon03Sprite, 2, value);
+            FadeChoice(outlookTrail04ButtonSprite, outlookIcon04Sprite, 3, value);
+        }
+    }
 
-            outlookIcon01Sprite.color = new Color(1, 1, 1, value);
-            outlookIcon02Sprite.color = new Color(1, 1, 1, value);
-            outlookIcon03Sprite.color = new Color(1, 1, 1, value);
-            outlookIcon04Sprite.color = new Color(1, 1, 1, value);
-        }
+    // Fades one button and its icon within their own slice of the walk, index running from 0 to 3.
+    void FadeChoice(tk2dSprite buttonSprite, tk2dSprite iconSprite, int index, float value)
+    {
+        float alpha = Mathf.InverseLerp(index * fadeStagger, 1 - (3 - index) * fadeStagger, value);
+
+        buttonSprite.color = new Color(1, 1, 1, alpha);
+        iconSprite.color = new Color(1, 1, 1, alpha);
     }
 
     /// <summary>
